Commando's changes are all-or-nothing. If any one hook fails to install, for example because a game update changes how Suppressive Fire reads its bullet count, every Commando change and every replaced description is dropped. That includes skills whose hooks installed fine. The startup log also reports the full list of changes as enabled whether or not each slot was actually turned on.

Each Commando skill should succeed or fail on its own. A failing skill should fall back to the game's behaviour and the game's text. The others should keep their changes. The log should report what is really active.

Today Enable wraps every install in one try block. Each hook goes through Add, which records the removal in the shared cleanup list and then installs. If anything throws, the catch calls Dispose, which removes every hook registered so far. The comment at the top of the file describes this as deliberate: the class "does not keep a partial set of hooks." That guarantee makes sense for one thing, keeping descriptions in step with gameplay. It costs too much, though. The unit of failure is the whole character, when it should be the skill.

The most fragile hooks are the two IL rewrites for Suppressive Fire. ReplaceStaticField throws unless it finds exactly one ldsfld of baseBulletCount or damageCoefficient. Say a game update adds a second read of damageCoefficient inside FireBullet. The FireBullet IL hook then throws "Expected one EntityStates.Commando.CommandoWeapon.FireBarrage.damageCoefficient read, found 2." Under the present code the catch disposes everything, and all five skills revert. That includes Phase Round, Phase Blast, the dodge armor and the grenade, none of which have anything to do with FireBarrage. One brittle patch takes down four sturdy ones.

The pieces that really belong together are per skill, not per slot. Phase Round needs two hooks, the FireFMJ projectile damage and the AddToDamageCoefficient pierce bonus. Only with both in place does its description's "320%" and "80% more" hold. Suppressive Fire also needs both of its IL hooks. If the shot count became 8 while the damage stayed vanilla, the text "115% … Fires 8 shots" would be half true. Phase Blast, Tactical Dive and Frag Grenade each have a single hook. Each of these five units maps to exactly one description token that GetDescription knows about. That makes the skill the natural boundary for both installing and choosing text.

I will give each skill its own install step. It checks ChangeGroups.Enabled("Commando", slot) once, then collects that skill's removals in a list of its own. Add will take that list as a parameter instead of always writing to the shared cleanup. The removal is still recorded before the install runs, so a hook whose install throws partway still gets its removal attempted. If every hook in the unit installs, its removals move into cleanup and its token goes into a set of active tokens. If any hook throws, the unit's own removals run last to first, and the error is logged with the skill's name. The method reports failure and leaves the other units alone.

Running removals backwards with a per-item catch is exactly what Dispose does today. I will pull that loop into a helper that takes a list, so the per-unit rollback and Dispose share it. Dispose keeps its behaviour: it runs cleanup backwards, clears it so a second call does nothing, and now also clears the active tokens.

Descriptions are the other half. Today the Description hook is static and replaces text whenever ChangeGroups.DescriptionEnabled allows the token. That was sound only because any failure also left the description hook uninstalled. Once one skill can fail while others stay, Description must also know which skills really installed. Otherwise Suppressive Fire would keep its new text ("Fires 8 shots at base attack speed") over vanilla gameplay. So Description becomes an instance method and requires that the token is in the active set and that DescriptionEnabled allows it. Subscribing an instance method is fine for the removal: the remove lambda builds a new delegate over the same target and method, and that compares equal to the one added.

The description hook itself still has to be all-or-nothing with respect to gameplay. If the Language hook cannot install, every changed skill would show the game's text. That is the mismatch the original design guarded against. So that one install keeps the outer try and catch, and on failure Dispose removes everything, with the same error message as today. I considered making the description hook a unit of its own that fails independently. I rejected it, because that would knowingly allow changed gameplay under unchanged text.

If no skill ends up active, because every slot is off or every unit failed, the description hook would never replace anything. I skip it, log that Commando is vanilla, and return. That behaves the same as installing a hook that always defers to orig, with one fewer detour on a hot lookup.

The old startup line claimed "Phase Round 320%/+80%, Phase Blast proc 0.7, Dive +200 armor/0.5s, Suppressive Fire 8x115%, enemy grenade bounce speed -50%" unconditionally. That was already false whenever a slot was switched off through ChangeGroups. Now each unit logs its own line with its name and summary when it succeeds, and a closing line reports how many skills are active and keeps the note that Double Tap is vanilla. This is part of the same feature and not a separate logging change. With partial success the old summary would be wrong more often, and the per-skill line is the only record of what survived.

Here is a worked example under the new code, with only the FireBullet rewrite failing. Phase Round installs both hooks, adds COMMANDO_SECONDARY_DESCRIPTION and logs. Phase Blast and Tactical Dive do the same. Suppressive Fire installs the OnEnter IL hook, and its removal is in the unit list. Then the FireBullet hook throws. Its own removal was recorded first, so the unit list holds two removals. They run FireBullet first and then OnEnter, so the bullet count goes back to vanilla too. COMMANDO_SPECIAL_DESCRIPTION is never added. Frag Grenade installs. The description hook goes in, and the closing line reports 4 active skills. Now take a lookup of COMMANDO_SPECIAL_DESCRIPTION. It is not in the active set, so replacement is null and orig supplies the game's text. A lookup of COMMANDO_SPECIAL_ALT1_DESCRIPTION still gets the "Bounces off enemies with 50% less speed" text. Under the present code both lookups return the game's text, and Phase Round deals its vanilla damage.

In a second case, everything installs and the Language hook throws. The catch calls Dispose. That runs every recorded removal in reverse, including the description hook's own removal, which Add recorded before the throw, and it clears the active set. The result matches today: nothing from Commando stays, and the same error line appears.

Some edge cases need care. The Special slot now gates two units separately, but with the same ChangeGroups.Enabled("Commando", "Special") call, so a disabled Special slot skips both just as before. A null token in Description is simply absent from the HashSet. Calling Enable twice would add duplicate units to cleanup. That matches today's behaviour, and the plugin probably calls it once per instance. The order of cleanup stays install order, with the description hook last, so Dispose still removes the description hook first.

A few comments now become false and need mending: the file header's claim that Enable disposes on any failing install, the Add remarks, the adapter remarks that point at Enable's catch, and Description's summary. The shared cleanup list and Dispose keep their contracts. The plugin's call, new CommandoChanges(Logger) followed by c.Enable(), compiles and behaves as before for a clean install.

A test should force one IL rewrite to throw. It should then assert that the other skills' hooks remain, that the failing skill's sibling hook is removed, and that its token resolves through orig while another changed token still returns the replacement. A second test should make the description install throw and assert that every hook is gone and the active set is empty.

@@ -3,9 +3,11 @@
  * FireBarrage, and On hooks adjust Phase Round, Phase Blast, the dodge state and grenade
  * collisions after the original methods run. A language hook swaps in new skill descriptions.
  * CommandoBalance holds the numbers, the description texts and the IL rewriting helper.
- * CommandoChanges installs the hooks in Enable and records a matching removal for each in a shared
- * cleanup list. Dispose walks that list backwards, and Enable calls it itself when any install
- * throws, so it does not keep a partial set of hooks.
+ * CommandoChanges installs the hooks in Enable one skill at a time and records a matching removal
+ * for each. A skill whose hooks fail to install has its own hooks removed again and keeps the
+ * game's description, while the other skills stay changed. Dispose walks the shared cleanup list
+ * backwards, and Enable calls it itself when the description hook cannot be installed, so no
+ * changed skill is left showing the game's text.
  */
 using System;
 using System.Collections.Generic;
@@ -181,115 +183,166 @@
         /// Removal actions in install order. Dispose runs them last to first.
         /// </summary>
         private readonly List<Action> cleanup = new List<Action>();
+        /// <summary>
+        /// Description tokens of the skills whose hooks all installed. Description only replaces
+        /// text for these, so a skill that fell back to the game's behaviour keeps the game's text.
+        /// </summary>
+        private readonly HashSet<string> activeTokens = new HashSet<string>();
 
         internal CommandoChanges(ManualLogSource log) { this.log = log; }
 
         internal void Enable()
         {
-            try
-            {
-                // Each gameplay hook is installed only when ChangeGroups.Enabled returns true for
-                // Commando and the named slot. The grenade collision hook is tied to the Special
-                // slot.
-                if (ChangeGroups.Enabled("Commando", "Special"))
-                {
-                    Add(() => IL.EntityStates.Commando.CommandoWeapon
+            // Each skill is installed as its own unit, only when ChangeGroups.Enabled returns true
+            // for Commando and the skill's slot. A unit whose install throws removes only its own
+            // hooks. The grenade collision hook is tied to the Special slot.
+            Install("Phase Round", "Secondary", "COMMANDO_SECONDARY_DESCRIPTION",
+                "320% damage, +80% per pierce", hooks =>
+                {
+                    Add(hooks, () => On.EntityStates.Commando.CommandoWeapon
+                        .FireFMJ.ModifyProjectileInfo += ModifyPhaseRound,
+                        () => On.EntityStates.Commando.CommandoWeapon
+                        .FireFMJ.ModifyProjectileInfo -= ModifyPhaseRound);
+                    Add(hooks, () => On.RoR2.Projectile.ProjectileOverlapAttack
+                        .AddToDamageCoefficient += ModifyPhaseRoundPierce,
+                        () => On.RoR2.Projectile.ProjectileOverlapAttack
+                        .AddToDamageCoefficient -= ModifyPhaseRoundPierce);
+                });
+            Install("Phase Blast", "Secondary", "COMMANDO_SECONDARY_ALT1_DESCRIPTION",
+                "proc 0.7", hooks =>
+                {
+                    Add(hooks, () => On.EntityStates.Commando.CommandoWeapon
+                        .FireShotgunBlast.ModifyBulletAttack += ModifyPhaseBlast,
+                        () => On.EntityStates.Commando.CommandoWeapon
+                        .FireShotgunBlast.ModifyBulletAttack -= ModifyPhaseBlast);
+                });
+            Install("Tactical Dive", "Utility", "COMMANDO_UTILITY_DESCRIPTION",
+                "+200 armor/0.5s", hooks =>
+                {
+                    Add(hooks, () => On.EntityStates.Commando.DodgeState.OnEnter +=
+                        BeginTacticalDive, () => On.EntityStates.Commando
+                        .DodgeState.OnEnter -= BeginTacticalDive);
+                });
+            Install("Suppressive Fire", "Special", "COMMANDO_SPECIAL_DESCRIPTION",
+                "8x115%", hooks =>
+                {
+                    Add(hooks, () => IL.EntityStates.Commando.CommandoWeapon
                         .FireBarrage.OnEnter += PatchBarrageShots,
                         () => IL.EntityStates.Commando.CommandoWeapon
                         .FireBarrage.OnEnter -= PatchBarrageShots);
-                }
-                if (ChangeGroups.Enabled("Commando", "Special"))
-                {
-                    Add(() => IL.EntityStates.Commando.CommandoWeapon
+                    Add(hooks, () => IL.EntityStates.Commando.CommandoWeapon
                         .FireBarrage.FireBullet += PatchBarrageDamage,
                         () => IL.EntityStates.Commando.CommandoWeapon
                         .FireBarrage.FireBullet -= PatchBarrageDamage);
-                }
-                if (ChangeGroups.Enabled("Commando", "Secondary"))
-                {
-                    Add(() => On.EntityStates.Commando.CommandoWeapon
-                        .FireFMJ.ModifyProjectileInfo += ModifyPhaseRound,
-                        () => On.EntityStates.Commando.CommandoWeapon
-                        .FireFMJ.ModifyProjectileInfo -= ModifyPhaseRound);
-                }
-                if (ChangeGroups.Enabled("Commando", "Secondary"))
-                {
-                    Add(() => On.RoR2.Projectile.ProjectileOverlapAttack
-                        .AddToDamageCoefficient += ModifyPhaseRoundPierce,
-                        () => On.RoR2.Projectile.ProjectileOverlapAttack
-                        .AddToDamageCoefficient -= ModifyPhaseRoundPierce);
-                }
-                if (ChangeGroups.Enabled("Commando", "Secondary"))
-                {
-                    Add(() => On.EntityStates.Commando.CommandoWeapon
-                        .FireShotgunBlast.ModifyBulletAttack += ModifyPhaseBlast,
-                        () => On.EntityStates.Commando.CommandoWeapon
-                        .FireShotgunBlast.ModifyBulletAttack -= ModifyPhaseBlast);
-                }
-                if (ChangeGroups.Enabled("Commando", "Utility"))
-                {
-                    Add(() => On.EntityStates.Commando.DodgeState.OnEnter +=
-                        BeginTacticalDive, () => On.EntityStates.Commando
-                        .DodgeState.OnEnter -= BeginTacticalDive);
-                }
-                if (ChangeGroups.Enabled("Commando", "Special"))
-                {
-                    Add(() => On.RoR2.Projectile.ProjectileController
+                });
+            Install("Frag Grenade", "Special", "COMMANDO_SPECIAL_ALT1_DESCRIPTION",
+                "enemy grenade bounce speed -50%", hooks =>
+                {
+                    Add(hooks, () => On.RoR2.Projectile.ProjectileController
                         .OnCollisionEnter += GrenadeCollision,
                         () => On.RoR2.Projectile.ProjectileController
                         .OnCollisionEnter -= GrenadeCollision);
-                }
-
+                });
+
+            if (activeTokens.Count == 0)
+            {
+                // Description would never replace anything, so the hook is not installed.
+                log.LogInfo("No Commando changes are active; every Commando ability is vanilla.");
+                return;
+            }
+
+            try
+            {
                 // Added without any slot check. Filtering per token happens inside Description
-                // through DescriptionEnabled.
-                Add(() => On.RoR2.Language.GetLocalizedStringByToken += Description,
+                // through activeTokens and DescriptionEnabled.
+                Add(cleanup, () => On.RoR2.Language.GetLocalizedStringByToken += Description,
                     () => On.RoR2.Language.GetLocalizedStringByToken -= Description);
-
-                log.LogInfo("Commando changes ENABLED: Phase Round 320%/+80%, " +
-                    "Phase Blast proc 0.7, Dive +200 armor/0.5s, Suppressive Fire " +
-                    "8x115%, enemy grenade bounce speed -50%. Double Tap is vanilla.");
             }
             catch (Exception exception)
             {
-                // Removes every hook registered before the failure, rather than keeping a partial
-                // set.
+                // Without the description hook the changed skills would show the game's text, so
+                // every Commando hook is removed rather than keeping mismatched descriptions.
                 Dispose();
                 log.LogError($"Could not enable the full Commando patch; removed its hooks. {exception}");
-            }
+                return;
+            }
+
+            log.LogInfo($"Commando changes ENABLED for {activeTokens.Count} skill(s). " +
+                "Double Tap is vanilla.");
+        }
+
+        /// <summary>
+        /// Installs one skill's hooks when its slot is enabled. The removals are first collected in
+        /// a list of their own. If any install throws, that list runs last to first and the
+        /// skill's token stays inactive. Only on success do the removals move into cleanup and the
+        /// token become active.
+        /// </summary>
+        private bool Install(string name, string slot, string token, string summary,
+            Action<List<Action>> hooks)
+        {
+            if (!ChangeGroups.Enabled("Commando", slot))
+            {
+                return false;
+            }
+            List<Action> removals = new List<Action>();
+            try
+            {
+                hooks(removals);
+            }
+            catch (Exception exception)
+            {
+                RunRemovals(removals);
+                log.LogError($"Could not enable Commando {name}; removed its hooks and kept " +
+                    $"the game's version of it. {exception}");
+                return false;
+            }
+            cleanup.AddRange(removals);
+            activeTokens.Add(token);
+            log.LogInfo($"Commando {name} ENABLED: {summary}.");
+            return true;
         }
 
         /// <summary>
         /// The removal is recorded before install runs, so a hook whose install throws still gets
-        /// its removal attempted by Dispose.
-        /// </summary>
-        private void Add(Action install, Action remove)
-        {
-            cleanup.Add(remove);
+        /// its removal attempted, either by the failing skill's rollback or by Dispose.
+        /// </summary>
+        private static void Add(List<Action> removals, Action install, Action remove)
+        {
+            removals.Add(remove);
             install();
         }
 
-        public void Dispose()
-        {
-            // Runs removals in reverse install order. Each one is caught separately, so a failing
-            // removal does not stop the rest.
-            for (int index = cleanup.Count - 1; index >= 0; index--)
+        /// <summary>
+        /// Runs removals in reverse install order. Each one is caught separately, so a failing
+        /// removal does not stop the rest.
+        /// </summary>
+        private void RunRemovals(List<Action> removals)
+        {
+            for (int index = removals.Count - 1; index >= 0; index--)
             {
                 try
                 {
-                    cleanup[index]();
+                    removals[index]();
                 }
                 catch (Exception exception)
                 {
                     log.LogError($"Commando hook cleanup failed: {exception}");
                 }
             }
+        }
+
+        public void Dispose()
+        {
+            RunRemovals(cleanup);
             // Clearing the list makes a second Dispose call do nothing.
             cleanup.Clear();
+            activeTokens.Clear();
         }
 
         /// <summary>
         /// Thin adapters that hand the hooked method body to CommandoBalance. Its exceptions leave
-        /// the hook, and Enable's catch handles any that surface during install.
+        /// the hook, and Install's catch handles any that surface during install by rolling back
+        /// only the Suppressive Fire hooks.
         /// </summary>
         private static void PatchBarrageShots(MonoMod.Cil.ILContext il)
         {
@@ -423,14 +476,14 @@
         }
 
         /// <summary>
-        /// Returns this set's text when DescriptionEnabled allows the token and GetDescription has
-        /// one. Otherwise it returns the game's own lookup result.
-        /// </summary>
-        private static string Description(
+        /// Returns this set's text when the token's skill installed, DescriptionEnabled allows the
+        /// token and GetDescription has one. Otherwise it returns the game's own lookup result.
+        /// </summary>
+        private string Description(
             On.RoR2.Language.orig_GetLocalizedStringByToken orig,
             RoR2.Language self, string token)
         {
-            string replacement =
+            string replacement = activeTokens.Contains(token) &&
                 ChangeGroups.DescriptionEnabled("Commando", token) ?
                 CommandoBalance.GetDescription(token) : null;
             return replacement ?? orig(self, token);
